A handler that draws constraint links itself can recolour a link but cannot reroute it. The built-in drawing and hit testing always follow the sheet's own route, and the arrow is not available to handlers at all. A link drawn along another path therefore still responds to the mouse on the old one.

Let handlers read a copy of the arrow, and draw and hit-test a link along a route and arrow they supply. With no arrow supplied, the sheet's arrow applies. A missing route is rejected. The arrow's surface should count as a hit for supplied routes. Existing calls must behave as today.

The event arguments hold two arrays for a link, the points of the polyline and the arrow. Only the first has a way out to handlers, as a clone returned from Points. The comment there says why it is a clone: handlers must not be able to change the polyline that is used for drawing and hit testing. That protection is sensible, but nothing beside it lets a handler say that it wants a different polyline for this one link.

On the drawing side, the existing method hands _points and _arrow to PaintConstraint on the sheet. The pen and brush come from the caller, the geometry never does. On the hit-testing side, DefaultHitTesting passes _point and _points to HitTestPolyline and stores the answer in _hitTest. Again the geometry is fixed, and the arrow plays no part.

The need is real in this program. The chart control looks at the length of e.Points and at the constraint type, builds an arrow of its own with GetArrow, and elsewhere calls DrawConstraintLink with its own brush and DefaultHitTesting with no arguments. A handler like that has to paint a different route by hand on the Graphics object, and then has no matching hit test to go with it.

Take a link whose stored points are (10,10), (50,10), (50,40), and a handler that prefers (10,10), (10,40), (50,40) with an arrow of (38,34), (38,46), (50,40). A click at (10,30) lies exactly on the handler's first segment. Today DefaultHitTesting compares it with the stored polyline, whose closest point is (10,10), twenty units away. Unless HitTestPolyline has a very generous tolerance, which I doubt, the result is false although the user clicked right on the line. With the supplied route, the same click lies on the segment from (10,10) to (10,40) and the result should be true.

A second click at (40,36) shows why the arrow matters. It is four units from the last segment at y 40, so the polyline test alone may or may not catch it, depending on a tolerance I would still have to check. It is clearly inside the arrow, though: at x 40 the upper edge of that triangle is at y 35 and the lower edge at y 45. If the hit test takes the arrow as a filled shape, the answer is true whatever the polyline tolerance is.

The shape I want is a second form of each of the two operations, taking points and arrow. The alternative the code suggests is a setter on Points, so that the existing calls pick up the new route. I reject that because the argument object is reused between links, and because a setter would blur what Points means: today it is what the sheet computed. It would also depend on handlers assigning before they draw, an ordering rule that is easy to miss. Explicit parameters keep the custom route local to the call.

Another option is to return the internal array itself and let handlers write into it. That undoes the purpose of the clone and could alter an array the sheet may still be using after the event, so I leave the getter alone.

The arrow needs a getter as well, because a handler that moves a route sensibly starts from the arrow the sheet worked out. It follows the same copy rule as Points. There is one difference: the comment in Initialize says that the arrow may be null and that Points would throw in the equivalent case. For the arrow I prefer to return null, since a link without one is an ordinary thing for a handler to ask about. The Initialize comment has to mention this, otherwise a reader would assume both getters fail alike.

For a null arrow argument I choose the meaning "use the sheet's arrow". Many reroutes change the middle of the line and keep its end, so the computed arrow still fits and the handler need not fetch and pass it back. It also avoids giving PaintConstraint a null arrow on a handler's behalf when a perfectly good one is at hand; I do not know that it accepts null. The same rule applies to hit testing, so a handler passes the same two values in both events and gets a consistent link.

A null route is different, because there is no sensible reading of it beyond calling the existing form. I throw ArgumentNullException with the parameter name, in the style Initialize already uses for the sheet. I do not route the old methods through the new ones: they would then run through that check, and a link with null stored points would fail with another exception than it does now. The two existing bodies stay exactly as they are.

For the arrow surface I use GraphicsPath from System.Drawing.Drawing2D, with AddPolygon and IsVisible, inside a using block because the path is disposable. This needs one more import and nothing outside the framework library the file already relies on. Running HitTestPolyline over the arrow points would be shorter, but it would test an open outline and could miss the middle of a large arrow. AddPolygon needs at least three points, so an array with fewer, like a null one, counts as no arrow surface rather than as an error.

The comment on HitTest says the value starts false unless DefaultHitTesting is called. With two forms that should say plainly that either one overwrites the value. This matters for handlers that combine rules: a test on the custom route replaces an earlier answer, it does not add to it. A handler that wants both routes to respond must read HitTest after the first call and combine the results itself.

Existing callers compile unchanged, since the new forms differ in parameter count and the new getter only adds a member. The parameterless hit test still ignores the arrow. Including it there would be tempting, but clicks near arrows would start selecting links in charts that never asked for it. The lifetime rule in the drawing comment also carries over: the new drawing form uses _graphics and _sheet, so it works only between Initialize and Clean, and its comment should say so.

Tests should pin down the two clicks above with the custom route and arrow, and the first one again through the parameterless form to show that its answer still comes from the stored polyline. They should check that changing an element of the returned arrow leaves the next read untouched, that the arrow reads as null when Initialize receives null, and that a null route throws for both operations. One more case should pass a null arrow with a stored arrow present and click inside that stored arrow, and another should supply a two-point arrow and expect only the route to decide.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using PrineNex.Common.Gantt.Data;
 
@@ -47,7 +48,8 @@
         internal void Initialize(ActivitySheet sheet, IConstraint constraint, PointF[] points, PointF[] arrow)
         {
             // Only the sheet is checked. The constraint, points and arrow may be null, and Points
-            // would then throw on Clone.
+            // would then throw on Clone. Arrow returns null in that case, because a link without an
+            // arrow is something a handler may ask about.
             if (sheet == null)
             {
                 throw new ArgumentNullException("sheet");
@@ -105,6 +107,20 @@
                 // Returns a clone, so handlers cannot change the polyline used for drawing and hit
                 // testing. Each call allocates a new array.
                 return (PointF[])_points.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the points of the arrow, or null when the sheet supplied no arrow.
+        /// </summary>
+        /// <value>The arrow.</value>
+        public PointF[] Arrow
+        {
+            get
+            {
+                // A clone for the same reason as Points. A handler can use it as the starting point
+                // for the arrow of its own route.
+                return _arrow == null ? null : (PointF[])_arrow.Clone();
             }
         }
     }
@@ -216,6 +232,29 @@
             // Draws the stored points and arrow on the sheet. This is valid only between
             // Initialize and Clean, because afterwards the Graphics object and the sheet are null.
             _sheet.PaintConstraint(_graphics, pen, brush, _points, _arrow);
+        }
+
+        /// <summary>
+        /// Draws the ConstraintLink along the specified route instead of the one computed by the sheet.
+        /// </summary>
+        /// <remarks>
+        /// Pass the same route and arrow to HitTestConstraintLinkEventArgs.DefaultHitTesting, so that
+        /// the link responds where it is drawn.
+        /// </remarks>
+        /// <param name="pen">The pen.</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="points">The points of the polyline to draw.</param>
+        /// <param name="arrow">The points of the arrow, or null to use the arrow computed by the sheet.</param>
+        public void DrawConstraintLink(Pen pen, Brush brush, PointF[] points, PointF[] arrow)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            // The stored points and arrow are left alone, so the route applies to this call only.
+            // Like the other overloads, this is valid only between Initialize and Clean.
+            _sheet.PaintConstraint(_graphics, pen, brush, points, arrow ?? _arrow);
         }
     }
 
@@ -264,8 +303,9 @@
         /// <value><c>true</c> if [hit test]; otherwise, <c>false</c>.</value>
         public Boolean HitTest
         {
-            // Handlers set this to report a hit. It starts false unless DefaultHitTesting is
-            // called.
+            // Handlers set this to report a hit. It starts false. Each call to either
+            // DefaultHitTesting overload overwrites it, so a handler that tests several routes has
+            // to combine the results itself.
             set
             {
                 _hitTest = value;
@@ -296,6 +336,44 @@
             // Default test of the stored point against the link polyline, which a handler can call
             // before applying its own rules.
             this._hitTest = ActivitySheet.HitTestPolyline(_point, _points);
+        }
+
+        /// <summary>
+        /// Hit tests the specified route instead of the one computed by the sheet. The surface of the
+        /// arrow counts as part of the link.
+        /// </summary>
+        /// <param name="points">The points of the polyline to test.</param>
+        /// <param name="arrow">The points of the arrow, or null to use the arrow computed by the sheet.</param>
+        public void DefaultHitTesting(PointF[] points, PointF[] arrow)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            this._hitTest = ActivitySheet.HitTestPolyline(_point, points)
+                || HitTestArrow(_point, arrow ?? _arrow);
+        }
+
+        /// <summary>
+        /// Tests whether the point lies inside the arrow.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="arrow">The points of the arrow, may be null.</param>
+        /// <returns><c>true</c> if the point is inside the arrow; otherwise, <c>false</c>.</returns>
+        private static bool HitTestArrow(Point point, PointF[] arrow)
+        {
+            // Fewer than three points enclose no surface, and AddPolygon would reject them.
+            if (arrow == null || arrow.Length < 3)
+            {
+                return false;
+            }
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(arrow);
+                return path.IsVisible(point);
+            }
         }
     }
 
